When the item answer for a user contains the same item type in more than one pair, the list handed on holds several entries for that type, so anyone looking up a type can see only part of what the user owns. Repeated types should arrive as one entry carrying the combined count, in first-seen order. Answers without repeats, and the packet log, should stay as they are.

Each pair read from the answer currently becomes its own PacketUserItem: the loop fills itemType and itemCount and calls itemList.Add without looking at what the list already holds. That is faithful to the wire, but the list is then passed to AnswerUserItemInfoToGUID on ClientPacketHelper as the user's inventory. There, the natural question is how many of a given type the user has. If a type comes twice, a consumer that stops at the first match gets too small a number, and one that draws a row per entry shows the type twice.

Take the pairs (1,10), (4,3), (1,5). Today the list has three entries: type 1 with 10, type 4 with 3, and type 1 again with 5. With the new lines it has two: type 1 with 15 and type 4 with 3. For (1,10), (4,3) both versions give the same two entries in the same order, because no type repeats and every pair takes the append path.

I want to combine the pairs here, not in the consumer, since this is where pairs turn into items and the result then holds for whatever reads the list. The parameter stays a List<PacketUserItem>, so the coroutine's signature is untouched. A dictionary from type to count would be the obvious alternative, but I would then have to turn it back into a list and take care over ordering. A small helper, MergeItem, that scans the list built so far keeps first-seen order for free. The scan is quadratic in the number of distinct types, which is probably harmless for one user's inventory.

A few details matter. The helper writes the changed entry back by index, so the sum reaches the list even if PacketUserItem turns out to be a value type. Counts are added exactly as sent: a zero leaves the entry's total alone, and a negative count lowers it. I do not drop entries whose total ends up at zero, because hiding a type is a separate decision. The type and count lines are appended to strBuffer before the merge, so the log still records every pair as received, which is useful when comparing it with the shorter list. Reading is unaffected too, as both values have already been taken from the message by the time the helper runs.

The visible difference for the receiving side is that the list can now be shorter than the number of pairs sent. It still has to be checked that nothing there relies on separate entries for one type, though I think that unlikely, since the entry is filled with only a type and a count here. A test should pin down the three-pair example above, including its order, a type repeated three times in a row, and an answer with all types distinct that comes through unchanged.

@@ -63,10 +63,9 @@
 							strBuffer.Append("\t ITEM TYPE : " + type).Append("\n");
 							strBuffer.Append("\t ITEM COUNT : " + count);
 
-							PacketUserItem item = new PacketUserItem();
-							item.itemType = type;
-							item.itemCount = count;
-							itemList.Add(item);
+							// The list holds one entry per type, so (1,10) followed by (1,5)
+							// gives a single item of type 1 with count 15.
+							MergeItem(itemList, type, count);
 						}
 
 						break;
@@ -81,5 +80,29 @@
 
 			return 1;
 		}
+
+		// Adds count to the entry of the same type, or appends a new entry when the type is
+		// seen for the first time. Entries keep the order in which their types first arrive.
+		private static void MergeItem(List<PacketUserItem> itemList, int type, int count)
+		{
+			for (int i = 0; i < itemList.Count; ++i)
+			{
+				if (itemList[i].itemType != type)
+				{
+					continue;
+				}
+
+				// Write the entry back by index so that the sum always reaches the list.
+				PacketUserItem existing = itemList[i];
+				existing.itemCount += count;
+				itemList[i] = existing;
+				return;
+			}
+
+			PacketUserItem item = new PacketUserItem();
+			item.itemType = type;
+			item.itemCount = count;
+			itemList.Add(item);
+		}
 	}
 }
